When a pairing fails its company check, all a caller learns is that something is different. It cannot tell whether the company GUID, the data path or the server name moved, or what the values were, except from the trace output. It also cannot tell "matches" from "nothing was stored at pairing time". Callers should be able to get each differing part with its old and new value, and to see when no snapshot was stored. A part missing from the stored data should count as a difference unless it is missing now too, not crash the check. Existing yes/no answers otherwise stay the same.

The check in hasUniquenessChanged reads the stored snapshot, builds the current one and folds three comparisons into a single condition. If the GUID, the data path and the server name all agree it returns false, otherwise it writes some informational traces and returns true. The knowledge of which part differs exists only while that condition is evaluated, and then it is gone. The traces carry the values, but a trace is for someone reading a log, not for code that has to decide what to tell a user.

That matters because the three differences mean different things. A changed GUID suggests that another company is sitting where the paired one was. A changed server name or path with the same GUID looks more like a company that has been moved. One caller I know of checks validateCompanyUniqueness before going on, and another does the same and can save a fresh serialization; neither can make this distinction from a bool.

There is a second loss of information in the early return. When the stored text is absent or empty, atPairingValue stays null, a warning is traced and the method returns false. That is the same false a real match gives. Letting such pairings through is deliberate, as the comment there says, and I keep it. But a caller that wants to know whether anything was really compared has no way to ask.

The condition also has a weak spot that a field-by-field answer would make worse. It calls ToLower directly on the stored and current path and server name. XmlSerializer leaves a null string property out of the XML, so a snapshot saved with a null server name reads back with ServerMachineName null. If the GUID and path agree, evaluation reaches ToLower on that null and throws a NullReferenceException. If the GUID differs, short-circuiting hides the problem. Once I evaluate all three parts every time, that shelter is gone, so null has to be handled as part of this work.

My plan is to move the comparison into a new public method, compareWithPairing, which returns a small result object. The result says whether a stored snapshot existed and holds one entry per differing part, each with the field, the value at pairing and the value now. hasUniquenessChanged then becomes a one-line question to that result, so there is only one comparison and the short and long answers cannot drift apart.

I considered returning the two UniqueCompanyMetaData objects and letting callers compare them. That would push the matching rules, exact for the GUID and case-insensitive for the rest, into every caller. It would also hand out the cached current snapshot, which has public setters, so a careless caller could alter what later calls on the same validator compare against or serialize. Entries holding plain strings with private setters avoid both problems.

A flags enum on its own would be smaller, but it would name the parts without their values, and the values are what a message to the user needs. Instead I use an ordinary enum for the field on each entry, a read-only collection of entries, and a findChange lookup for a caller interested in one part. It returns null when that part has not changed.

Take a company moved between servers. The stored snapshot has GUID "A1", path "\\srv\share\Co" and server "SRV"; now the GUID is still "A1", the path is "\\srv2\share\Co" and the server is "SRV2". The present condition passes on the GUID, fails on the path and ends in true, with nothing more for the caller. With the new lines HasChanged is also true, and Changes holds two entries, first CompanyDataPath and then ServerMachineName, each with its old and new value. findChange for CompanyGUID gives null.

Now take stored XML with the same GUID and path but no server name, while the current server name is "SRV". Today the third comparison throws. Under the new rules the helper sees a null on one side, compares the two directly, finds them unequal and yields one ServerMachineName entry whose AtPairingValue is null and whose CurrentValue is "SRV". If the current name is null as well, the part counts as the same. An empty string and a null stay different, which is already how the GUID comparison treats them.

For values that are present, I keep ToLower on both sides instead of switching to an ordinal ignore-case comparison. The two can disagree on a few characters under some cultures, and this work should not quietly change any existing verdict. The GUID keeps its exact match, so a difference only in letter case there still counts as a change.

The no-snapshot path needs a little care. At present it returns before the current metadata is built, so the pairing is not asked for its path or server name in that case. I keep that order: the result comes back with HasPairingSnapshot false and an empty list, and HasChanged is therefore false. The warning text stays as it is. The same goes for the informational traces after the comparison, which still run only when something differs.

The stored format does not move. UniqueCompanyMetaData gains no property, only a comment about null strings, so snapshots saved earlier read back as they do now. Version is not among the three compared parts today and I leave it out of the new field enum, saying so in its comment. Exceptions from unreadable XML still travel to the caller, and the comment in the deserializer should name the new entry point along with the two older ones.

The comments on the public methods need attention too. validateCompanyUniqueness says true means the company still matches the pairing, which is only half of it, since a missing snapshot gives true as well. I spell that out there and on hasUniquenessChanged, because the new result is exactly where a caller goes to tell the two cases apart.

Tests can drive all of this through a fake pairing that returns a chosen stored text, server name, path and GUID. They should pin a full match including paths that differ only in case, each part changing alone, and all three changing together in the order GUID, path, server. They should also cover an empty stored text, giving HasPairingSnapshot false with a true validation, and a stored snapshot without a server name, both against a real name and against null. In each case hasUniquenessChanged should agree with HasChanged.

@@ -4,9 +4,12 @@
  * path normalized to a UNC form. That snapshot is serialized to XML so it can be stored at pairing
  * time. Later the stored XML is read back and compared with a fresh snapshot. The snapshot is
  * cached on first use, so every later call on the same instance compares against that same cached
- * value.
+ * value. The outcome can be read as a plain yes or no, or part by part with the old and new value
+ * of everything that differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -62,7 +65,7 @@
             XmlSerializer serializer = new XmlSerializer(typeof(UniqueCompanyMetaData));
             // DTD processing is prohibited and no resolver is set, so input that contains a DTD
             // makes the reader throw. Any such exception, or a deserialization failure, reaches
-            // the caller of hasUniquenessChanged.
+            // the caller of compareWithPairing, hasUniquenessChanged or validateCompanyUniqueness.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (TextReader reader = new StringReader(serializedMetadata))
             using (XmlReader xmlReader = XmlReader.Create(reader, settings))
@@ -137,7 +140,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Compares through ToLower. A missing value only matches another missing value.
+        /// </summary>
+        private static bool isSameIgnoringCase(string atPairingValue, string currentValue)
+        {
+            if (atPairingValue == null || currentValue == null)
+            {
+                return atPairingValue == currentValue;
+            }
+
+            return atPairingValue.ToLower() == currentValue.ToLower();
+        }
+
+        /// <summary>
+        /// True when any compared part differs from the stored snapshot. False when all of them
+        /// match, and also when no snapshot was stored.
+        /// </summary>
         public bool hasUniquenessChanged()
+        {
+            return compareWithPairing().HasChanged;
+        }
+
+        /// <summary>
+        /// Compares the stored snapshot with the current one and reports every part that differs,
+        /// in the order company GUID, data path, server name.
+        /// </summary>
+        public CompanyUniquenessComparison compareWithPairing()
         {
             UniqueCompanyMetaData atPairingValue = null;
             string atPairingSerialization = m_businessMonitorPairing.GetUniquenessData();
@@ -148,22 +177,42 @@
             }
 
             // Stored data that is absent or empty counts as unchanged, so pairings with no stored
-            // snapshot pass validation.
+            // snapshot pass validation. The result records that there was nothing to compare with,
+            // and the current snapshot is not built.
             if (atPairingValue == null)
             {
                 BusinessMonitorTraceSource.Instance.TraceWarning("Existing company uniqueness data does not exist.");
-                return false;
+                return new CompanyUniquenessComparison(false, new List<CompanyUniquenessChange>());
             }
 
             UniqueCompanyMetaData currentValue = getUniquenessMetadata();
 
+            List<CompanyUniquenessChange> changes = new List<CompanyUniquenessChange>();
+
             // The GUID must match exactly. The path and the server name are compared
-            // case-insensitively through ToLower.
-            if (atPairingValue.CompanyGUID == currentValue.CompanyGUID
-                && atPairingValue.CompanyDataPath.ToLower() == currentValue.CompanyDataPath.ToLower()
-                && atPairingValue.ServerMachineName.ToLower() == currentValue.ServerMachineName.ToLower())
-            {
-                return false;
+            // case-insensitively.
+            if (atPairingValue.CompanyGUID != currentValue.CompanyGUID)
+            {
+                changes.Add(new CompanyUniquenessChange(CompanyUniquenessField.CompanyGUID,
+                    atPairingValue.CompanyGUID, currentValue.CompanyGUID));
+            }
+
+            if (!isSameIgnoringCase(atPairingValue.CompanyDataPath, currentValue.CompanyDataPath))
+            {
+                changes.Add(new CompanyUniquenessChange(CompanyUniquenessField.CompanyDataPath,
+                    atPairingValue.CompanyDataPath, currentValue.CompanyDataPath));
+            }
+
+            if (!isSameIgnoringCase(atPairingValue.ServerMachineName, currentValue.ServerMachineName))
+            {
+                changes.Add(new CompanyUniquenessChange(CompanyUniquenessField.ServerMachineName,
+                    atPairingValue.ServerMachineName, currentValue.ServerMachineName));
+            }
+
+            CompanyUniquenessComparison comparison = new CompanyUniquenessComparison(true, changes);
+            if (!comparison.HasChanged)
+            {
+                return comparison;
             }
 
             BusinessMonitorTraceSource.Instance.TraceInfo("The company uniqueness metadata changed.");
@@ -175,13 +224,13 @@
 
             BusinessMonitorTraceSource.Instance.TraceInfo(string.Format("{0}ServerMachineName: [AtPairing]: {1}{0}ServerMachineName:       [Now]: {2}{0}",
                 Environment.NewLine, atPairingValue.ServerMachineName, currentValue.ServerMachineName));
-            return true;
+            return comparison;
 
         }
 
         /// <summary>
         /// Returns the inverse of hasUniquenessChanged: true means the company still matches the
-        /// pairing.
+        /// pairing, or that no snapshot was stored. compareWithPairing tells the two apart.
         /// </summary>
         public bool validateCompanyUniqueness()
         {
@@ -200,7 +249,8 @@
 
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor and public read/write properties, and
-    /// this class provides both.
+    /// this class provides both. A string that is null is left out of the XML and reads back as
+    /// null, so a stored snapshot can lack any of the string values.
     /// </summary>
     public class UniqueCompanyMetaData
     {
@@ -219,4 +269,78 @@
         public string CompanyGUID { get; set; }
         public int Version { get; set; }
     }
+
+    /// <summary>
+    /// The parts of a snapshot that are compared. Version is stored but is not one of them.
+    /// </summary>
+    public enum CompanyUniquenessField
+    {
+        CompanyGUID,
+        CompanyDataPath,
+        ServerMachineName
+    }
+
+    /// <summary>
+    /// One part that differs between the stored and the current snapshot. Either value is null
+    /// when its snapshot lacks that part.
+    /// </summary>
+    public class CompanyUniquenessChange
+    {
+        internal CompanyUniquenessChange(CompanyUniquenessField field, string atPairingValue, string currentValue)
+        {
+            Field = field;
+            AtPairingValue = atPairingValue;
+            CurrentValue = currentValue;
+        }
+
+        public CompanyUniquenessField Field { get; private set; }
+        public string AtPairingValue { get; private set; }
+        public string CurrentValue { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of comparing the stored snapshot with the current one. It holds copies of the
+    /// values only, so callers cannot alter the snapshot cached by the validator.
+    /// </summary>
+    public class CompanyUniquenessComparison
+    {
+        private readonly ReadOnlyCollection<CompanyUniquenessChange> m_changes;
+
+        internal CompanyUniquenessComparison(bool hasPairingSnapshot, IList<CompanyUniquenessChange> changes)
+        {
+            HasPairingSnapshot = hasPairingSnapshot;
+            m_changes = new ReadOnlyCollection<CompanyUniquenessChange>(changes);
+        }
+
+        /// <summary>
+        /// False when nothing was stored at pairing time. Changes is empty in that case.
+        /// </summary>
+        public bool HasPairingSnapshot { get; private set; }
+
+        public ReadOnlyCollection<CompanyUniquenessChange> Changes
+        {
+            get { return m_changes; }
+        }
+
+        public bool HasChanged
+        {
+            get { return m_changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the change recorded for the given part, or null when that part has not changed.
+        /// </summary>
+        public CompanyUniquenessChange findChange(CompanyUniquenessField field)
+        {
+            foreach (CompanyUniquenessChange change in m_changes)
+            {
+                if (change.Field == field)
+                {
+                    return change;
+                }
+            }
+
+            return null;
+        }
+    }
 }
